A spell that draws on a bonus stat always adds that stat point for point and without end. A player who piles up the stat gets a bonus that grows as fast as the stat does, and a designer can only accept that or drop the bonus stat altogether.

Let designers set, per spell, how many points of the bonus stat are needed for each point added, and the most that the stat may add. When that limit is reached, all value texts should say so after the unit, "(max)" by default. Spells that set neither must behave and read as today.

On spawn the component takes the whole value of the stat named by _statAddBonus, stores it in _bonus and hands TotalStatAmnt, which is _amnt plus _bonus, to AddStatBonus. Nothing stands between the player's stat and the amount applied. One point of the bonus stat is one point of _stat, whatever the two stats are and however large the first one has become.

The only number that looks like a scale is _divisor, and it does not help. It is used where the text is built, while the amount passed to AddStatBonus is the undivided total. Using it to thin out the bonus would change what existing spells grant, and it would shrink the base amount as well. So the share of the bonus stat needs settings of its own, applied before the sum with _amnt is made.

I add two numbers next to _statAddBonus. _statAddPer says how many points of the stat buy one added point and starts at 1; _statAddMax is the most the stat may add and starts at 0, which means no limit. With those starting values the bonus is the stat's full value, exactly as now. A prefab saved before these fields exist should get the starting values from the field initialisers, since that is how Unity treats fields missing from saved data.

The order of the two steps matters. I divide first and limit afterwards, so _statAddMax counts points actually added rather than points of the source stat. That is the number a designer thinks in: this spell gives at most 3 extra. If the limit came first, changing the rate would silently move the ceiling too. The limit covers only the part from the bonus stat, not _amnt, because the base amount is already a fixed number that the designer picks directly.

Take _amnt 5, a bonus stat of 37, _divisor 0, _add as "+" and _unit as "%". Today _bonus becomes 37, the player receives 42 and the text is " +42%". With _statAddPer 10 and _statAddMax 3, 37 divided by 10 gives 3 whole steps, the limit allows 3, the player receives 8 and the text is " +8% (max)". With the same settings and a stat of 25, two steps are added, the player receives 7 and the text is " +7%" with no mark.

The stat is read in two places. OnAttached reads it from the attribute it is given, and GetExtraInfoStats reads it from the bonus it is given, each with its own check for StatType.None. If I put the new rule only in OnAttached, the other text would promise 42 where the spell grants 8. DropDisplay calls GetExtraInfoStats with UserData.TotalAttributes, so that mismatch would reach the drop text. I therefore move the check, the division and the limit into one method, BonusFrom, and let both places use it.

What OnAttached stores is still the final bonus, now after rate and limit. The comment there says the value is kept from the spawn so that completion subtracts exactly what was added, and that stays true because TotalStatAmnt still reads the stored _bonus. Working the bonus out again on completion would be wrong: the player's stat may well have changed by then, and a rate or limit would make the difference harder to notice. For the same reason GetExtraInfoStats must go on leaving _bonus alone, and it does, since BonusFrom only returns a number.

The mark for a reached limit belongs in every text, and there are three: the refresh description, the extra info and InfoTotalStacks. Each repeats the same format string and the same division by _divisor. Adding one more piece to three copies invites them to drift apart, so I gather them in FormatAmnt, which takes the bonus and a stack count. The first two pass 1, and InfoTotalStacks passes _spell.StackCount. The present expressions already come out as float, because one branch of the conditional is a float, so holding the value in a float does not change how the numbers are printed.

The mark appears when _statAddMax is above zero and the bonus is at least that limit. It therefore shows at exactly the limit as well as above it, which is right, since further points of the stat add nothing in either case. A spell without a limit never shows it, nor does one whose bonus is 0, because a positive limit cannot be met by zero. The wording is a field, _statAddMaxText, next to _unit and _add in spirit, so a spell can use other words or none.

For stacks, the limit applies to each stack, because the text multiplies a value per stack. The example at 3 stacks reads " +24% (max)", against " +126%" today. SelectedItemDisplay shows this property and needs no change, as its type and name stay. The spell that host code builds with _amnt 100 sets no bonus stat there, so its amount remains 100.

A few odd inputs deserve a decision. A rate of 0 or a negative one is treated like 1, which also keeps a zero from ever reaching the division. A negative limit means no limit, like 0. A negative bonus stat passes the limit untouched, and the division drops its fraction toward zero, so -25 at a rate of 10 gives -2. Steps are whole, so 9 points at that rate add nothing.

A test should first pin the unchanged case: starting values, a bonus stat of 37, 42 applied and " +42%" shown. Then it should cover stats of 25 and 37 at rate 10 and limit 3, checking both the amount given to AddStatBonus and the text, and that GetExtraInfoStats returns the same text for the same stats. A last case should change the player's stat between spawn and completion and check that the amount taken off equals the amount put on.

@@ -2,7 +2,8 @@
  * Adds a flat stat bonus to the spawning player for the spell's lifetime. On spawn it sums a base
  * amount with an optional bonus stat, applies the total under an id and broadcasts a description.
  * On completion it subtracts the same total unless that is switched off. Extra members format the
- * value per stack for info displays.
+ * value per stack for info displays. The share taken from the bonus stat can be thinned out to one
+ * point per so many points of the stat, and limited. The texts mark a bonus that is at its limit.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public int _divisor;
     public string _unit = string.Empty;
     public StatType _statAddBonus;
+    // Points of _statAddBonus needed for each point added. 1 or less adds the stat in full.
+    public int _statAddPer = 1;
+    // Most that _statAddBonus may add on top of _amnt. 0 or less means no limit.
+    public int _statAddMax;
+    // Shown after the unit once _statAddBonus adds as much as _statAddMax allows.
+    public string _statAddMaxText = " (max)";
     Spell _spell;
     string _completeDesc;
     int _bonus;
@@ -46,9 +53,7 @@
             string desc;
             if (_showStats)
             {
-                // A positive divisor shows a fraction. With _amnt 3, _bonus 1 and divisor 2 the
-                // text is " +2" followed by the unit; with divisor 0 it shows the whole 4.
-                desc = string.Format(" {0}{1}{2}", _add, _divisor > 0 ? (float)TotalStatAmnt / _divisor : TotalStatAmnt, _unit);
+                desc = FormatAmnt(_bonus, 1);
             }
             else
             {
@@ -61,11 +66,8 @@
     void OnAttached(PlayerBehaviour user, Vector3 startPos, Vector3 target, StatBonus attribute)
     {
         _player = user;
-        if (_statAddBonus != StatType.None)
-        {
-            // _bonus is kept from the spawn, so OnComplete subtracts exactly what was added here.
-            _bonus = attribute.GetStat(_statAddBonus).Value;
-        }
+        // _bonus is kept from the spawn, so OnComplete subtracts exactly what was added here.
+        _bonus = BonusFrom(attribute);
         _player.AddStatBonus(_stat, TotalStatAmnt, _id);
         OnSpellRefresh();
     }
@@ -78,6 +80,39 @@
         }
     }
 
+    int BonusFrom(StatBonus stats)
+    {
+        if (_statAddBonus == StatType.None)
+        {
+            return 0;
+        }
+        int bonus = stats.GetStat(_statAddBonus).Value;
+        if (_statAddPer > 1)
+        {
+            // Only whole steps count: 25 points at 10 per step add 2.
+            bonus /= _statAddPer;
+        }
+        if (_statAddMax > 0)
+        {
+            // Limited after the division, so _statAddMax counts points added.
+            bonus = Mathf.Min(bonus, _statAddMax);
+        }
+        return bonus;
+    }
+
+    string FormatAmnt(int bonus, float stacks)
+    {
+        // A positive divisor shows a fraction. With _amnt 3, bonus 1, divisor 2 and one stack the
+        // text is " +2" followed by the unit; with divisor 0 it shows the whole 4.
+        float amnt = _amnt + bonus;
+        if (_divisor > 0)
+        {
+            amnt /= _divisor;
+        }
+        bool maxed = _statAddMax > 0 && bonus >= _statAddMax;
+        return string.Format(" {0}{1}{2}{3}", _add, amnt * stacks, _unit, maxed ? _statAddMaxText : string.Empty);
+    }
+
     int TotalStatAmnt
     {
         get { return _amnt + _bonus; }
@@ -85,20 +120,16 @@
 
     public string GetExtraInfoStats(StatBonus bonus)
     {
-        // Read into a local, so the _bonus that OnComplete subtracts stays as attached.
-        int total = _amnt;
-        if (_statAddBonus != StatType.None)
-        {
-            total += bonus.GetStat(_statAddBonus).Value;
-        }
-        return string.Format(" {0}{1}{2}", _add, _divisor > 0 ? (float)total / _divisor : total, _unit);
+        // Not stored, so the _bonus that OnComplete subtracts stays as attached.
+        return FormatAmnt(BonusFrom(bonus), 1);
     }
 
     public string InfoTotalStacks
     {
         // Multiplies the value per stack by the spell's stack count, so 2 per stack with 3 stacks
         // shows " +6".
-        get { return string.Format(" {0}{1}{2}", _add, (_divisor > 0 ? (float)TotalStatAmnt / _divisor : TotalStatAmnt)*_spell.StackCount, _unit); }
+        // The limit on the bonus stat holds for each stack, not for the sum.
+        get { return FormatAmnt(_bonus, _spell.StackCount); }
     }
 
     public bool ShowStats
